Saving the reels state builds its string with nested index loops and hand-kept last-item checks, so a reader has to work through the arithmetic to see that no trailing comma or semicolon is written. Make the code state plainly that symbols are joined within a reel and reels are joined together. The saved string must stay exactly the same, since stored state is read back from it.

The body of Execute does one simple thing: it joins the symbols of each reel with symbolDelimeter, then joins the reels with reelDelimeter. That is hard to see, because both joins are spelled out by hand. Each level has an index loop, a lookup by index and a comparison against the last position before a separator is appended. The inner level keeps that position in symbolCountLimit, which is really a last index and not a count, and it needs a three-line comment to explain itself, including the -1 it holds for an empty reel. The outer level repeats the same test with the subtraction written inline.

The standard library already has this operation. string.Join puts a separator only between items, so the last-item checks and their comments have no more work to do. I could keep the StringBuilder and append the separator before every item except the first, but that leaves two loops and two conditions for something that is a join of joins. Projecting each reel to its joined symbols with Select, and then joining those results, mirrors the format directly. The builder goes away, so System.Linq takes the place of System.Text among the imports.

The output has to be identical, because it is stored and split again later. For reels [A,B] and [C], the present loops append A, a comma, B, a semicolon and C, giving "A,B;C". The new code first makes "A,B" and "C", then joins them into the same "A,B;C". For [A], an empty reel and [C], the present code appends nothing for the middle reel but still writes its semicolon, giving "A;;C". The joins turn the empty reel into an empty string between two separators, again "A;;C". With no reels at all, both give an empty string.

Two details need care. The delimiters are passed to Join through ToString, which avoids relying on the char overload that older runtimes lack. The symbols go through AsEnumerable so that the sequence overload of Join is chosen whatever the element type is; an array of some reference type could otherwise also match the object array overload. A null symbol contributes no text either way. If a reel's symbols array were null, the failure would be an ArgumentNullException instead of a NullReferenceException, still raised before SetString, so nothing is stored in either case.

The grid set is still fetched once, and the lazy projection is walked once by the outer Join, before the value is written and the task completes. A test should pin the exact string handed to the writer for several reels, a single reel with one symbol, an empty reel in the middle and at the end, and an empty grid set. The trailing empty reel matters most: [A] followed by an empty reel must stay "A;", because that last semicolon is a real separator.

@@ -4,7 +4,7 @@
  * RestoreReelsStateFromString can read it back.
  */
 using System.ComponentModel;
-using System.Text;
+using System.Linq;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.GlobalValues;
 using Raltero.Slots.Reels.Models;
@@ -39,36 +39,11 @@
 
         public override void Execute()
         {
-            var reels = new StringBuilder();
-            var reelSymbolsProviders = reelsModel.GetReelGridSet();
-
-            for (var reelIndex = 0; reelIndex < reelSymbolsProviders.Length; reelIndex++)
-            {
-                var reel = reelSymbolsProviders[reelIndex];
-                // This is the index of the last symbol. A comma follows every symbol except this
-                // one, so no trailing comma is written. For an empty reel the value is -1 and
-                // nothing is appended.
-                var symbolCountLimit = reel.symbols.Length - 1;
-                for (var symbolIndex = 0; symbolIndex < reel.symbols.Length; symbolIndex++)
-                {
-                    var symbol = reel.symbols[symbolIndex];
-                    reels.Append(symbol);
-
-                    if (symbolIndex < symbolCountLimit)
-                    {
-                        reels.Append(symbolDelimeter);
-                    }
-                }
-
-                // Reels are joined the same way: two reels [A,B] and [C] give "A,B;C", with no
-                // trailing semicolon.
-                if (reelIndex < reelSymbolsProviders.Length - 1)
-                {
-                    reels.Append(reelDelimeter);
-                }
-            }
-
-            var reelString = reels.ToString();
+            // Two reels [A,B] and [C] give "A,B;C". An empty reel gives an empty segment, so the
+            // number of reels is kept.
+            var reels = reelsModel.GetReelGridSet()
+                .Select(reel => string.Join(symbolDelimeter.ToString(), reel.symbols.AsEnumerable()));
+            var reelString = string.Join(reelDelimeter.ToString(), reels);
             writer.SetString(storageValueID, reelString);
             Complete();
         }
